When the sekihi script of a record fails, the console only gets one fixed sentence, with no hint of which record or what went wrong. The failure should be reported as an error that identifies the record and the cause, so broken script data can be traced.

script_run wraps runScriptLineBunsyou in a catch for System.Exception that drops the exception, prints a constant sentence and returns false. The call for the record ignores that result and goes straight on to fetch the main text, so the printed sentence is the only trace of a failure. RecordMenuController keeps an array of these slots, which makes a sentence without any record identity even less useful: it could have come from any of them.

The catch is the right place to report from, because the exception only exists there. It already has sheet_no and id_no, but bare numbers are awkward to match against script data, so I want the names main_sheet and main_id as well. Passing the record into script_run gives me both. Logging the names at the call site when the result is false would split one failure over two entries. The method is private, so its extra parameter affects no other class. I use Debug.LogError rather than print, since print logs at ordinary information level, and I pass the slot as context so the editor can point at the object.

Take a record with main_sheet "stoneA" and main_id "t1", resolved to 4 and 12, whose script throws. Today the console shows only 文章右衛門の石碑スクリプトエラー. Afterwards it shows the same words followed by ": sheet=stoneA(4) id=t1(12)", with the exception's type, message and stack trace from the next line on. Having name and number side by side also helps when a name lookup gave an unexpected number, because that probably surfaces here too.

The control flow stays put: the exception is still swallowed, false is still returned, and the main text is still fetched with whatever fontcolor holds. A null name simply concatenates as nothing, so building the message does not fail on it. A test should make the script call throw, expect one error entry containing both names, both numbers and the exception text, and check that the main text is still set. The comment saying the exception is printed has to follow the new behaviour.

@@ -113,7 +113,7 @@
                 // chance to clear the flag.
                 fontcolor = true;
                 sys.setDontColorCallBack(isFontColor);
-                script_run(sheetNo, idNo, sys);
+                script_run(sheetNo, idNo, bun, sys);
 
 				main = sys.getMojiText(fontcolor
 				, bun.main_sheet
@@ -221,7 +221,8 @@
         /// <summary>
         /// スクリプトデータを解析する
         /// </summary>
-        private bool script_run(int sheet_no, int id_no,L2Base.L2System sys)
+        /// <param name="bun">The record being shown; only used to name it in the error log.</param>
+        private bool script_run(int sheet_no, int id_no, L2Menu.BUNSYOEMON bun, L2Base.L2System sys)
         {
 
             string getSt;
@@ -230,16 +231,22 @@
             getSt = "";
             retSt = "";
 
-            // Any exception thrown while the script line runs is caught, printed and turned into a
-            // false result; getSt and retSt are only filled for the call and then dropped.
+            // Any exception thrown while the script line runs is caught, logged as an error and
+            // turned into a false result; getSt and retSt are only filled for the call and then
+            // dropped.
             try
             {
                 sys.runScriptLineBunsyou(sys.getMojiScriptData(sheet_no, id_no, sys.getMojiScript(GarvoZa.mojiScriptType.sekihi))
                    , sheet_no, id_no, ref getSt, ref retSt);
             }
-            catch(System.Exception)
+            catch(System.Exception e)
             {
-                print("文章右衛門の石碑スクリプトエラー");
+                // Names and numbers are both logged, so a wrong lookup can be told from a
+                // broken script line.
+                Debug.LogError("文章右衛門の石碑スクリプトエラー"
+                    + ": sheet=" + bun.main_sheet + "(" + sheet_no + ")"
+                    + " id=" + bun.main_id + "(" + id_no + ")"
+                    + "\n" + e, this);
                 
                 return false;
             }
